The Save As prompt does not refuse taken names reliably, and its error names the wrong thing. Whether a typed name counts as a duplicate depends on the user's culture: under Turkish settings, "invoice" is accepted although "Invoice" already exists, leaving two entries that differ only in case. When a name is refused on confirming, the error is formatted with the object's current name, so the user is told that a perfectly good name is invalid. Names differing only in case should collide under every culture, and the error should carry the name the user typed.

Two things go wrong here, and both concern what happens to a name that ought to be turned away. The duplicate check does not give the same answer on every machine, and the error that follows a refusal talks about a different name from the one refused. I treat them as one job, because a user who meets the first outcome on one machine and the second on another is looking at the same prompt failing to say clearly which names are available.

The duplicate check lowercases both sides with ToLower() and compares the results. ToLower() without an argument follows the current culture, and Turkish maps a capital I to a dotless ı. The comment beside the check promises that "invoice" collides with an existing "Invoice", and that promise does not hold there. This matters beyond the one machine, because settings named under one culture are probably opened under another, where the two names look like a plain duplicate.

Take a list holding "Invoice", a Turkish culture, and "invoice" typed. Today the stored name becomes "ınvoice", the typed one stays "invoice", the two differ, and the name passes the check. With an ordinal comparison that ignores case, I and i match regardless of culture, so the name is taken and IsSaveAsNameValid returns false. Under an English culture the same input is refused before and after.

I choose StringComparison.OrdinalIgnoreCase over the two nearby alternatives. ToLowerInvariant() on both sides would also cure the Turkish case, but it keeps building two throwaway strings for every entry merely to express "ignore case". A comparison by invariant culture is linguistic and can treat strings with different characters as equal, which is a wider change than I want. The present code already compares the lowercased strings character by character, so the ordinal form is the closest match to what it means to do.

There is a small cost in the other direction. Under a Turkish culture today, "Iban" and "ıban" lowercase to the same text and collide; ordinally they are different names, so the second becomes available. I accept that, since the aim is one answer everywhere and those really are different letters. A few unusual letters outside Turkish, such as the two lowercase forms of the Greek sigma, may also start to collide where they did not. That is still a reasonable reading of ignoring case.

The second fault is in the branch that reports an invalid name. It formats the message with _settings.Name, which at that point is still the old name, because the rename only happens in the other branch. Say the object is called "Invoice", the list also contains "Order", and the user confirms "order". The name is rightly refused, but the text is filled with "Invoice". Formatting with SaveAsText puts "order" there instead. That branch can be reached because the dialog runs the save command directly with Execute, which probably does not consult the command's own can-execute test first.

A blank entry also ends in that branch. Today it reports the current name; afterwards the placeholder is filled with empty text, and a null value formats as empty too, so nothing throws. That reads a little bare, but it is truthful, whereas blaming the existing name is not. A separate text for the blank case would need a new resource string, and I leave that out. The title and the message resource both stay as they are.

SaveAsProfile also repeats the duplicate loop right after IsSaveAsNameValid has succeeded. Both loops walk the same list with the same comparison on the same text, so the second one cannot find anything the first did not, and its silent return is effectively never taken. Keeping it would mean correcting the culture problem twice, and if the copies ever drifted apart the user would get a window that ignores the confirmation without a word. I therefore let the validity check be the only gate, with the list lookup in a small private method that says what it answers.

The lookup no longer trims the typed name itself. The header already states that the typed name is trimmed before it is checked, so the extra Trim() has nothing left to do. Stored names are compared as they stand, as they are now. The additional rule for script objects stays after the list check, and the rename and the closing of the window are untouched. The header comment needs to state the culture rule and what a refused save does, and the comment in the error branch goes because it describes the fault.

A test should set the current culture to Turkish, offer "invoice" and "INVOICE" against a list holding "Invoice", and expect CanSave to be false for both, with an unrelated name still allowed for an ordinary settings object. It should repeat this under an English culture to pin that the answers agree. If the popup can be intercepted, one more case should confirm a duplicate and check that the text is built from the typed name, while the object keeps its old name.

@@ -2,9 +2,12 @@
  * Drives the name prompt used by Save As: the user types a new name, which is trimmed and checked,
  * and confirming renames the settings object in place and closes the window with DialogResult
  * true. It does not persist anything itself; the caller saves once the dialog returns. A name
- * counts as valid when it is non-blank, differs case-insensitively from every name in the supplied
- * list, and for script objects is a valid script class name not already in use.
+ * counts as valid when it is non-blank, differs from every name in the supplied list, ignoring case
+ * in the same way under every culture, and for script objects is a valid script class name not
+ * already in use. Confirming any other name keeps the window open and shows an error formatted with
+ * the name that was typed.
  */
+using System;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.UI.Gui;
 using Telerik.Windows.Controls;
@@ -83,16 +86,6 @@
             if (IsSaveAsNameValid())
             {
 
-                // A duplicate found here just returns, leaving the window open without a message.
-                foreach (ISettingsObject set in _settingsList)
-                {
-                    if (set.Name.ToLower().Equals(SaveAsText.ToLower().Trim()))
-                    {
-                        return;
-                    }
-
-                }
-
                 string orgName = _settings.Name;
                 // Script objects are renamed through NameNoScriptUpdate; other settings objects
                 // get Name.
@@ -111,25 +104,38 @@
             }
             else
             {
-                // The error text is formatted with the settings object's current name rather than
-                // the text typed.
-                MessageHandler.SendPopupError(Designer.Properties.Resources.Message_ProfileName_Title, string.Format(Designer.Properties.Resources.Message_Error_ProfileNameInvalid, _settings.Name));
+                // The settings object still has its old name here; the name refused is the typed one.
+                MessageHandler.SendPopupError(Designer.Properties.Resources.Message_ProfileName_Title, string.Format(Designer.Properties.Resources.Message_Error_ProfileNameInvalid, SaveAsText));
             }
+        }
+
+        /// <summary>
+        /// Checks whether a name is already used by an entry in the supplied settings list
+        /// </summary>
+        /// <param name="name">Trimmed name to look for</param>
+        /// <returns>True if an entry has the same name, ignoring case</returns>
+        private bool IsNameTaken(string name)
+        {
+            foreach (ISettingsObject set in _settingsList)
+            {
+                // The comparison does not depend on the current culture, so "invoice" collides
+                // with an existing "Invoice" under Turkish casing rules as well.
+                if (set.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsSaveAsNameValid()
         {
             if (!string.IsNullOrWhiteSpace(_saveAsText))
             {
-
-                foreach (ISettingsObject set in _settingsList)
+                if (IsNameTaken(SaveAsText))
                 {
-                    // Names are compared lowercased, so "invoice" collides with an existing
-                    // "Invoice".
-                    if (set.Name.ToLower().Equals(SaveAsText.ToLower().Trim()))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 if(_settings is IScriptObject)
